The colour picker keeps the control's pre-selection value around so the final pick can be recorded as one undoable step. That remembered value is never discarded when something outside the picker changes the control, such as an undo, a redo, a multi-effect modification or a merge. If a selection sequence is left open and such a change lands, the next pick records an action whose "before" value is stale. Undoing that action then restores a colour the control no longer had. Any outside change that overwrites the control should end the open sequence, so the next pick starts from the control's real value.

During a selection sequence, `OnColorSelected` stores `Control.Value` in `OldValue` the first time it runs. After that, every non-null selection is written straight into the control as a live preview. `OnColorPicked` then uses `OldValue ?? Control.Value` as the "before" value of the `ModifyEffect` it records, and clears `OldValue`. This works as long as every sequence ends with a pick and nothing else touches the control in between.

Neither condition is guaranteed. The user can move through a few colours and never confirm one. `OldValue` then stays set with nothing to clear it, and the comment on the null-selection path even says it "stays set until the next pick". While that sequence is open, `OnTargetCorrectionChange` can mirror an outside change into the picker. The `ModifyEffect`, `ModifyEffects` and `MergeEffects` branches each detach the handlers, set `Picker.Value` from the change or from `Control.Value`, and reattach them. None of them touches `OldValue`. The control now probably holds the value the state change applied, but `OldValue` still holds the value from before the abandoned sequence.

Here is a concrete case. The control is red. The user selects green, so `OldValue` becomes red and the control becomes green, and then the user walks away without a pick. Later an undo produces a `ModifyEffect` whose `Values[Control]` is yellow, and the picker shows yellow. Now the user picks blue. Today, `old` is the stale red, so the recorded action is red → blue, and undoing it turns the control red even though it was yellow a moment ago. After the fix, the undo clears `OldValue`, so `old` is `Control.Value`, which is yellow, and the action is yellow → blue. A second case: the user previews green over red, then a merge reads the control back as red. Today, picking red compares red with the stale red and records nothing, which is correct only by luck. After the fix it compares red with the current red, which gives the same result for the right reason.

The cause is that "outside change overwrote the control" is an event the sequence bookkeeping never hears about. I want one place that handles it. All three mirroring branches do the same three steps, so I'll move those steps into a private helper. The helper first clears `OldValue`, then detaches the handlers, sets `Picker.Value`, and reattaches them. Each branch then passes in its value: `(Color4)modifyEffect.Values[Control]`, `(Color4)modifyChange.Values[Control]`, or `Control.Value`. The helper takes a `Color4?` because `Picker.Value` is nullable. Both a `Color4` and whatever `Control.Value` yields convert to it without a cast. The explanation of why the handlers are detached moves into the helper with the code it describes.

Another option is to restore the control to `OldValue` when an outside change arrives mid-sequence, treating the change as a cancel. That would be wrong: the outside change is authoritative and has just set the control, so overwriting it would undo the user's undo. Patching only the `ModifyEffect` branch is also not enough, because a `ModifyEffects` batch or a merge overwrites the control just the same.

Some edge cases. Our own `Actions.Do` in `OnColorPicked` probably raises a `ModifyEffect` for this control. By that time `OldValue` is already null, so clearing it again does nothing, and the picker is set to the value just picked, as it is today. The `ToggleEffects` branch only changes `IsEnabled` and never writes the control, so it leaves the sequence alone. An open sequence ended by an outside change produces no action of its own. The preview writes were never recorded, and the outside value replaces them. The dropper-only constructor leaves `Control` null, and every mirroring branch already requires a non-null `Control`, so that picker never reaches the helper.

The null-selection comment has to change: `OldValue` now stays set until the next pick or until an outside change overwrites the control. The subclass that overrides `OnTargetCorrectionChange` probably delegates to the base for these cases. If so, it gets the fix without changes, since the helper is private and no signature changes.

A test should open a sequence on a red control with a green selection and then deliver a `ModifyEffect` setting yellow. It should then pick blue and assert that the recorded action goes from yellow to blue. Variants should cover a `ModifyEffects` batch and a merge. Another test should check that a normal select-then-pick sequence with no interference still records from the first pre-selection value.

@@ -87,11 +87,7 @@
             case ModifyEffect modifyEffect:
                 if (modifyEffect.Effect == Effect && Control != null && modifyEffect.AffectedControls.Contains(Control))
                 {
-                    // Handlers are detached around this programmatic update, so that setting
-                    // Picker.Value cannot fire them and record a new action.
-                    UnsubscribeFromValueChanged();
-                    Picker.Value = (Color4)modifyEffect.Values[Control];
-                    SubscribeToValueChanged();
+                    ApplyOutsideValue((Color4)modifyEffect.Values[Control]);
                 }
                 break;
 
@@ -101,9 +97,7 @@
                     var modifyChange = modifyEffects.Changes.FirstOrDefault(c => c.Effect == Effect && c.AffectedControls.Contains(Control));
                     if (modifyChange != null)
                     {
-                        UnsubscribeFromValueChanged();
-                        Picker.Value = (Color4)modifyChange.Values[Control];
-                        SubscribeToValueChanged();
+                        ApplyOutsideValue((Color4)modifyChange.Values[Control]);
                     }
                 }
                 break;
@@ -113,9 +107,7 @@
                 // change.
                 if (mergeEffects.Merge.Any(i => i.GetType() == Effect.GetType()) && Control != null)
                 {
-                    UnsubscribeFromValueChanged();
-                    Picker.Value = Control.Value;
-                    SubscribeToValueChanged();
+                    ApplyOutsideValue(Control.Value);
                 }
                 break;
 
@@ -138,6 +130,23 @@
     {
         Picker.ColorPicked += OnColorPicked;
         Picker.ColorSelected += OnColorSelected;
+    }
+
+    /// <summary>
+    /// Mirrors a value set from outside the picker, such as an undo, redo or merge, into the picker.
+    /// </summary>
+    private void ApplyOutsideValue(Color4? value)
+    {
+        // The control now holds a value that no selection produced, so a selection sequence still
+        // open from before (for example one the user left without a final pick) no longer knows
+        // what to undo to. It ends here, and the next pick or selection starts from the control.
+        OldValue = null;
+
+        // Handlers are detached around this programmatic update, so that setting
+        // Picker.Value cannot fire them and record a new action.
+        UnsubscribeFromValueChanged();
+        Picker.Value = value;
+        SubscribeToValueChanged();
     }
 
     private void OnColorPicked(object? sender, Color4? e)
@@ -170,7 +179,7 @@
             }
 
             // A null selection leaves the control unchanged, but OldValue stays set until the next
-            // pick.
+            // pick or until an outside change overwrites the control.
             if (e != null)
             {
                 Control.Value = e.Value;
